A color mask can say whether it holds every color, or every color of a given set, but when the answer is no there is no way to learn which colors are lacking. Inverting the mask by hand is a trap: the result carries bits that belong to no color, and it counts as having none. Callers should be able to get the absent colors as an ordinary mask, measured either against all defined colors or against a set they name, and count it correctly. Existing checks, counts and the list of values must behave as they do today.

The mask helpers answer yes-or-no questions well. IsEverything says whether a mask equals the OR of all enum values, and IsColor says whether all bits of an argument are set. When either one answers no, the obvious next question is which colors are absent, and nothing near these checks answers it. A game built on color sets probably wants that sooner or later, for example to decide what to add to a palette.

The tempting shortcut is to write ~mask at the call site. That goes wrong in two ways. It sets every bit the enum never defines, so the result holds far more than colors. And if the enum has the default int underlying type, which is probable, the complement of any ordinary mask is negative. GetLength loops while mask > BubbleColorMask.colorless, so a negative mask never enters the loop and its length is 0. The header says that BubbleColorMaskEnumerable stops after as many bits as GetLength counted, so enumerating such a value yields nothing at all.

An example makes it concrete. Suppose the enum values OR together to 0b111111, which is 63, and a mask holds 0b001011, which is 11. Today IsEverything returns false, since 11 is not 63, and that is all the caller learns. Inverting by hand gives -12, and GetLength of -12 returns 0, as though nothing were missing. With the new GetMissingColors the result is 63 & ~11, which is 52 or 0b110100, and GetLength returns 3. That is the right answer, and the value is an ordinary mask.

Both yes-or-no checks deserve a counterpart, so I want two overloads. The one taking a required mask returns required & ~thisMask and sits beside IsColor, because it explains why that check fails. With a mask of 0b0011 and a requirement of 0b0110, IsColor is false because only 0b0010 is shared, and the new method returns 0b0100. The overload without that argument uses all defined colors as the requirement and belongs next to IsEverything.

The set of all colors is currently built inside IsEverything, by a loop over GetValues into a local variable. The new overload needs exactly the same value, and a second copy of that loop could drift from the first. I move the loop into a GetEverything method next to GetValues and let IsEverything compare against it. The comparison is still plain equality against the same OR, so its results do not change. Making the method public matches GetValues and gives callers the full mask if they want to start from it.

I considered changing GetLength so that negative masks count their bits. That would alter what an existing method returns, and it still would not help here: the inverted mask would then count dozens of undefined bits instead of the few missing colors. Masking with the required set fixes the cause. I leave the loop as it is and put a short comment above it, because that is where someone puzzled by a count of 0 ends up looking.

The edge cases follow from the bit arithmetic. An empty mask reports the whole requirement as missing. An empty requirement gives colorless, which agrees with IsColor accepting a zero color. One asymmetry is worth writing down: IsEverything demands equality, so a mask with all colors plus an undefined bit is not everything, yet nothing is missing from it. I keep the equality, since loosening it would change an existing answer, and say in the summary that extra bits are ignored.

One assumption remains to be checked in the enum itself: no member should use the sign bit. If one did, the combined mask would be negative, and counting a missing set with that bit would run into the same loop condition. That limit already applies to any mask holding such a bit, so the new methods do not introduce it. The name colorless also suggests a zero value, which the existing comparisons seem to rely on as well.

On compatibility, GetValues keeps its signature, its cached array and its order. SmurfsLevelData iterates over that array directly, so it gets the same elements as before. GetEverything only reads the array and stores nothing, and the small loop per call is the same cost IsEverything already pays. I see no need for a second cached field for a handful of OR operations.

Tests should pin the relation between the pairs: for any mask and requirement, GetMissingColors returns colorless exactly when IsColor returns true. They should check that an empty mask misses GetEverything, that the full mask misses nothing, and that the lengths of a mask made only of defined colors and of its missing set add up to the length of everything. A mask with an undefined bit should show that this bit never leaks into the result. IsEverything should be checked with the full mask and with one color removed, to guard the extraction.

@@ -1,7 +1,8 @@
 /*
  * Bit operations over BubbleColorMask flags: testing, counting, removing, splitting and
- * enumerating colors. Counting and power-of-two checks work on the raw bits, while IsEverything
- * compares against the OR of all enum values, read once and cached. BubbleColorMaskEnumerable
+ * enumerating colors, and finding the missing ones. Counting and power-of-two checks work on the
+ * raw bits, while IsEverything and GetMissingColors without a required mask work against the OR
+ * of all enum values, which are read once and cached. BubbleColorMaskEnumerable
  * yields set bits from lowest to highest and stops once as many bits as GetLength counted have
  * been produced.
  */
@@ -62,6 +63,15 @@
             return ((int)thisMask & color) == color;
         }
 
+        /// <summary>
+        /// Returns the colors of required that this mask lacks: mask 0b0011 with required 0b0110
+        /// gives 0b0100. The result is colorless exactly when IsColor(required) is true. Bits of
+        /// this mask outside required are ignored.
+        /// </summary>
+        public static BubbleColorMask GetMissingColors(this BubbleColorMask thisMask, BubbleColorMask required) {
+            return required & ~thisMask;
+        }
+
         public static bool HasAtLeastOneColor(this BubbleColorMask thisMask, BubbleColorMask colors) {
             return !((thisMask & colors) == BubbleColorMask.colorless);
         }
@@ -84,6 +94,8 @@
         public static int GetLength(this BubbleColorMask thisMask) {
             BubbleColorMask mask = thisMask;
             int length = 0;
+            // A negative mask never enters this loop and counts as 0. A plain ~mask is such a
+            // value, so count the result of GetMissingColors instead.
             while (mask > BubbleColorMask.colorless) {
                 mask &= (mask - 1);
                 ++length;
@@ -101,11 +113,16 @@
         }
 
         public static bool IsEverything(this BubbleColorMask thisMask) {
-            BubbleColorMask everything = BubbleColorMask.colorless;
-            foreach (BubbleColorMask color in GetValues()){
-                everything |= color;
-            }
-            return thisMask == everything;
+            return thisMask == GetEverything();
+        }
+
+        /// <summary>
+        /// Returns every defined color that this mask lacks. Unlike a plain ~mask, the result never
+        /// holds bits that belong to no color, so it can be counted and enumerated like any other
+        /// mask. Undefined bits in this mask are ignored, whereas IsEverything rejects them.
+        /// </summary>
+        public static BubbleColorMask GetMissingColors(this BubbleColorMask thisMask) {
+            return thisMask.GetMissingColors(GetEverything());
         }
         
         /// <summary>
@@ -117,6 +134,17 @@
                 s_enumCache = Enum.GetValues(typeof(BubbleColorMask));
             }
             return s_enumCache;
+        }
+
+        /// <summary>
+        /// The OR of all enum values, that is the mask for which IsEverything is true.
+        /// </summary>
+        public static BubbleColorMask GetEverything() {
+            BubbleColorMask everything = BubbleColorMask.colorless;
+            foreach (BubbleColorMask color in GetValues()){
+                everything |= color;
+            }
+            return everything;
         }
 
         /// <summary>
